On the player card form, the two role lists and the two rank lists ignore each other. A player can pick the same role as main and secondary, or a best rank lower than the current one, and nothing on the form objects. Such a card makes little sense to anyone using it to find a team. Choices made on the form should no longer be able to produce these contradictions, and the player should lose as little input as possible. A stored card that already contradicts itself should still show its values, with a short remark beside the faulty field.

The four selects in question are built by four independent calls to Liste. Each passes a lambda that writes its own field and nothing else: `v => _poste1 = v`, `v => _poste2 = v`, `v => _rang = v`, `v => _meilleur = v`. The two role lists both receive `_choix.Postes` and the two rank lists both receive `_choix.Rangs`, unfiltered. So the form treats as four separate facts what are really two pairs, and no line in these calls compares one field with its neighbour.

Take a player whose main role is "mid" and whose secondary is "adc", who then decides that "adc" is the main one. Today `_poste1` becomes "adc" and `_poste2` stays "adc", so the card says the same thing twice and "mid" is gone. Likewise, with `_rang` at "gold", choosing "silver" as best rank simply stores "silver", although a best rank cannot sit below the rank held now.

There are two directions to cover in each pair. One is the dependent list: the secondary role must not offer the main role as a valid pick, and the best rank must not offer ranks under the current one. The other is the leading field: changing the main role or the current rank can make an earlier, sensible answer wrong. Constraining only the dependent lists would leave that second route open, so both need handling.

For the dependent lists I give Liste an optional predicate, `exclue`, that marks options as disabled. The obvious alternative is to filter the sequence handed to `options`, which needs no new parameter. I avoid it because the loop reuses the same sequence numbers for every option and sets no key, so the renderer matches options by position. If one disappears, the elements after it get rewritten with other values, while the browser keeps its selection on the same element. The list could then show a role the field does not hold.

Keys on the options would address that shift, but duplicate keys among siblings make the renderer throw, and the option lists can come from the API. Disabling keeps every element in place and has a second benefit: a value that is already stored but no longer allowed still has its option, so the select can display it. With filtering, a contradictory stored value would have nothing to match and would probably appear blank.

When the newly chosen main role equals the secondary one, I swap them rather than clear the secondary. In the example above, `ChoisirPostePrincipal("adc")` first copies "mid" into `_poste2` and then sets `_poste1` to "adc". Both answers survive, which is most likely what someone reversing their roles wants. If the main role was blank before, the blank moves to the secondary field, which is right as well: the one known role has been promoted.

The blank needs care here. The dash stores an empty string, so with `_poste2` empty, clearing the main role would satisfy a bare equality test and push the old main role into the secondary field. `EstPostePrincipal` and `ChoisirPostePrincipal` therefore both rule out the empty string first. With "mid" and a blank secondary, choosing the dash leaves both fields blank, as it does today.

For ranks, `ChoisirRangActuel` writes the new rank and then raises `_meilleur` to it only if the best rank is now lower. Suppose the list runs silver, gold, platinum, with silver in both fields. Choosing platinum as current now gives platinum for both, where the present lambda leaves silver as best. If the best rank is blank it stays blank, because the card is optional and I do not want to fill in an answer nobody gave.

Raising has a cost. Someone who picks too high a current rank by mistake and corrects it keeps the raised best rank until they change it too. Remembering the earlier value would need more state and a rule for when to forget it. Since the two selects are built one after the other and the lower ranks become selectable again after the correction, I accept that.

Comparing ranks requires an order, and the only one available is the order of `_choix.Rangs`. `Niveau` walks that sequence and returns the position, or -1 when the key is absent. I avoid a hard-coded table of ranks, since the API can replace the lists and a second table could drift. It does mean a replacement list has to run from lowest to highest, which is the natural order for a dropdown but still has to be checked on the API side. I state the requirement in the comment above `_choix`.

The -1 keeps unknown and blank ranks harmless. `SousRangActuel` answers true only when the tested rank is found and its position is lower than that of `_rang`. With a blank or unrecognised current rank, no position is below -1, so nothing is disabled and nothing is raised. An unrecognised best rank is never called too low either. Equality is allowed, since a player can be at their peak right now.

A card saved earlier may already hold a contradiction. I prefer not to rewrite it on load, because the form cannot know which of the two values is the wrong one. Instead Liste takes an optional `aide` text and puts it in a `small` element after the select, and the two dependent calls supply it only while their own value satisfies the predicate. It is recomputed on each render, so it goes away once the pair agrees. It does not block saving: it is a remark, and the form presents its fields as optional.

Both new parameters of Liste default to null, so the calls that do not need them keep their present shape and get neither disabled options nor a remark. Inside the loop the label content moves to sequence 13 to make room for the disabled attribute at 12, and the remark takes 14 and 15, so the comment quoting those ranges has to follow. The two sentences go through `T.X` like the labels beside them; their translations probably have to be supplied wherever the others live.

A component test should pin both routes for each pair. From mid and adc, choosing adc as main yields adc and mid; clearing the main role with a blank secondary leaves both blank. From silver and silver, choosing platinum raises the best rank, while a blank best rank stays blank. With gold current, silver is disabled in the best list and gold is not. Finally, a loaded card with mid twice still shows mid in both selects and carries the remark, which vanishes after either role changes.

@@ -2,7 +2,9 @@
  * Shows a player-card form at /carte-joueur and saves it through the API. ChargerAsync copies the
  * stored card into private fields, including the option lists when the API returns them.
  * BuildRenderTree shows a loading component while Charge is true; otherwise it builds the form by
- * hand, and each input writes back into those fields. Enregistrer turns blank fields into null,
+ * hand, and each input writes back into those fields. Choosing a main role or a current rank may
+ * also correct the secondary role or the best rank, so that no choice makes a pair contradictory.
+ * Enregistrer turns blank fields into null,
  * sends the card, refreshes the session and returns to the root page. "Plus tard" leaves without
  * saving.
  */
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Default option lists, used until ChargerAsync replaces them with a non-null carte.Choix. The
-    /// order of each array is the order of the options in its dropdown or checkbox group.
+    /// order of each array is the order of the options in its dropdown or checkbox group. Rangs
+    /// must also run from the lowest rank to the highest, because Niveau compares ranks by their
+    /// position in it.
     /// </summary>
     private ChoixCarteJoueur _choix = new(
         ["na", "euw", "eune", "other"],
@@ -128,14 +132,23 @@
             // the field back to "".
             Liste(b, 31, T.X("Serveur"), _serveur, v => _serveur = v,
                 _choix.Serveurs, NomServeur);
-            Liste(b, 32, T.X("Poste principal"), _poste1, v => _poste1 = v,
+            // The main role and the current rank have their own methods, because each may have to
+            // correct the field that depends on it. The remarks only show for a stored card that
+            // already contradicts itself.
+            Liste(b, 32, T.X("Poste principal"), _poste1, ChoisirPostePrincipal,
                 _choix.Postes, NomPoste);
             Liste(b, 33, T.X("Poste secondaire"), _poste2, v => _poste2 = v,
-                _choix.Postes, NomPoste);
-            Liste(b, 34, T.X("Rang actuel"), _rang, v => _rang = v,
+                _choix.Postes, NomPoste, EstPostePrincipal,
+                EstPostePrincipal(_poste2)
+                    ? T.X("C'est déjà ton poste principal : choisis-en un autre, ou laisse vide.")
+                    : null);
+            Liste(b, 34, T.X("Rang actuel"), _rang, ChoisirRangActuel,
                 _choix.Rangs, NomRang);
             Liste(b, 35, T.X("Meilleur rang"), _meilleur, v => _meilleur = v,
-                _choix.Rangs, NomRang);
+                _choix.Rangs, NomRang, SousRangActuel,
+                SousRangActuel(_meilleur)
+                    ? T.X("Il est plus bas que ton rang actuel : choisis-en un autre, ou laisse vide.")
+                    : null);
 
             b.CloseElement();
 
@@ -168,12 +181,16 @@
         b.CloseElement();
     }
 
-    /// <summary>Une liste déroulante libellée, avec un choix vide en tête.</summary>
+    /// <summary>
+    /// Une liste déroulante libellée, avec un choix vide en tête. Les options que exclue désigne
+    /// sont grisées ; aide, s'il y en a une, s'affiche sous la liste.
+    /// </summary>
     private void Liste(RenderTreeBuilder b, int seq, string libelle, string valeur,
-        Action<string> affecter, IEnumerable<string> options, Func<string, string> nom)
-    {
-        // The region gives the inner sequence numbers their own scope. Repeating 10–12 in the loop
-        // and reusing 0–12 across calls therefore does not clash.
+        Action<string> affecter, IEnumerable<string> options, Func<string, string> nom,
+        Func<string, bool>? exclue = null, string? aide = null)
+    {
+        // The region gives the inner sequence numbers their own scope. Repeating 10–13 in the loop
+        // and reusing 0–15 across calls therefore does not clash.
         b.OpenRegion(seq);
         b.OpenElement(0, "label");
         b.AddAttribute(1, "class", "champ");
@@ -195,10 +212,19 @@
         {
             b.OpenElement(10, "option");
             b.AddAttribute(11, "value", option);
-            b.AddContent(12, nom(option));
-            b.CloseElement();
-        }
-        b.CloseElement();
+            // Greyed out rather than left out: the diff matches options by position, so a missing
+            // one would shift the others under the browser's current selection.
+            b.AddAttribute(12, "disabled", exclue is not null && exclue(option));
+            b.AddContent(13, nom(option));
+            b.CloseElement();
+        }
+        b.CloseElement();
+        if (aide is not null)
+        {
+            b.OpenElement(14, "small");
+            b.AddContent(15, aide);
+            b.CloseElement();
+        }
         b.CloseElement();
         b.CloseRegion();
     }
@@ -261,6 +287,49 @@
         else ensemble.Remove(cle);
     }
 
+    /// <summary>
+    /// Choosing the current secondary role as main swaps the two, so neither answer is lost. The
+    /// empty choice never swaps: clearing the main role leaves the secondary one alone.
+    /// </summary>
+    private void ChoisirPostePrincipal(string poste)
+    {
+        if (poste != "" && poste == _poste2) _poste2 = _poste1;
+        _poste1 = poste;
+    }
+
+    /// <summary>
+    /// Raises the best rank when the new current rank is above it. A best rank left empty stays
+    /// empty.
+    /// </summary>
+    private void ChoisirRangActuel(string rang)
+    {
+        _rang = rang;
+        if (SousRangActuel(_meilleur)) _meilleur = rang;
+    }
+
+    private bool EstPostePrincipal(string poste) => poste != "" && poste == _poste1;
+
+    /// <summary>
+    /// False when either rank is empty or unknown, since there is then nothing to compare.
+    /// </summary>
+    private bool SousRangActuel(string rang)
+    {
+        var niveau = Niveau(rang);
+        return niveau >= 0 && niveau < Niveau(_rang);
+    }
+
+    /// <summary>The position of a rank in _choix.Rangs, or -1 when it is not there.</summary>
+    private int Niveau(string rang)
+    {
+        var niveau = 0;
+        foreach (var r in _choix.Rangs)
+        {
+            if (r == rang) return niveau;
+            niveau++;
+        }
+        return -1;
+    }
+
     /// <summary>Le nom humain d'un choix serré, traduit.</summary>
     private string NomPoste(string p) => p == "fill"
         ? T.X("N'importe lequel") : R?.Poste(p) is { } n && n != "—" ? n : p;
